Reading the current settings out of a module breaks as soon as the module and its cached UiParameters disagree. An input or output channel with no slot there makes GetUpdatedUiParameters throw, and so does a channel under AutoKinelli that is not an AdauBasedChannelMeter. The cached object is then left half refreshed. UpdateUiParameters already skips such GPIO slots and channel types when settings are applied. Reading should be equally tolerant: skip what has no counterpart, still refresh everything else, and give the same values as today when the two sides match.

GetUpdatedUiParameters fills the module's cached UiParameters in place, channel by channel. In the input and output loops, nearly every value it copies goes through a full path such as UiParameters.OutputChannels[x.Index].Gain, so each such assignment looks the channel slot up again, and each one assumes that a slot exists for that index. Nothing in the input or output loop checks that assumption before the first write.

The opposite direction does not assume it. For the mute LEDs, UpdateUiParameters fetches the slot with pp.GpioChannels.ElementAtOrDefault(x.Index), and it walks Channels.OfType<AdauBasedChannelMeter>(), so a channel of another type is passed over. The reading side casts straight to AdauBasedChannelMeter and indexes straight into GpioChannels. The comment beside the OfType loop even records the difference. Two methods that are meant to mirror each other therefore disagree about which module shapes they accept.

An example makes the cost concrete. Suppose the cached object has two output channels and the module has three, with indexes 0, 1 and 2, and the third has a gain component. Today channels 0 and 1 are copied, then UiParameters.OutputChannels[2] throws: IndexOutOfRangeException if the collection is an array, ArgumentOutOfRangeException if it is a list. With the new lines, ElementAtOrDefault(2) gives null, the loop moves on, and the method carries on to whatever follows the loop.

The exception is worse than a plain failure because the object is shared. Every caller gets the same instance, so when the loop stops midway, the earlier channels hold fresh values and everything after the failing one holds whatever was there before. A caller that catches the exception and later looks at the cached parameters has no way to tell which part is current. Skipping only the channel that has nowhere to go keeps the rest consistent.

I resolve the slot once per channel and leave that iteration if there is none. In the input loop, inCh is fetched before the gain check; in the output loop, outCh is fetched before oEq is taken. All the later assignments then write through that local. This is more than shorter text: once the null check has passed, no later line in the iteration can index the channel collection with a bad value, because none of them indexes it any more.

Writing through a local is only right if the slot is a reference type; a struct would be copied and the values lost. For the GPIO slot that is certain, because UpdateUiParameters already compares the same kind of element with null, which a plain struct does not allow. The new null checks on inCh and outCh demand the same of the input and output slots at compile time. I stop at that level on purpose. Filters[f.Id] and Crossovers[i] stay indexed in place, since nothing in these lines proves that their elements are classes.

The order inside the output loop needs care. The mute LED lives in GpioChannels, not in OutputChannels, so a channel can have a GPIO slot and no output slot. If I put the output lookup first, such a channel would lose its LED state for an unrelated reason. The LED block therefore stays at the top with its own lookup, and only after it does a missing output slot end the iteration.

For the LED block itself, the direct cast becomes a type test in the condition next to AutoKinelli. With AutoKinelli set and a channel of some other type, the present line throws InvalidCastException before any of that channel's output settings are read. Under the new lines the LED is skipped for it and its gain, filters and limiters are still copied. With AutoKinelli off, the block does nothing, exactly as before.

I considered wrapping each section in its own bounds check, or catching the exception around the loop. Separate checks would repeat the same question at gain, mute, delay, filters, crossovers, both limiters and damping, and one would sooner or later be forgotten. A catch would hide real faults from the components along with the size mismatch. Growing the collections to fit the module is no better: that object is probably saved or sent elsewhere, and its shape should not change because somebody reads it.

For a module whose channels all have slots, the results are the same. A parametric filter with Id 1 on output channel 0 still has its enable flag, type, frequency, Q, slope and gain written to Filters[1] of that channel. A high-pass crossover still goes to position 0 and any other kind to position 1, and an index of -5 is still raised to -1 by Math.Max before the sbyte cast. The casts to float stay where they are, so precision does not move either.

The tolerance ends at the channel level, and I want that to be clear. A filter whose Id falls outside the channel's Filters still throws, and so does a crossover with more FiltersIndexes than the target has Indexes. Those would mean that the layout of a single channel is wrong, which is a different fault from a module that has more channels than the settings describe. Hiding it would drop settings from a channel that the reader believes was copied in full.

What a caller notices is limited to the cases that throw today. The parameter name considerGroupParams has to stay, because the binary data part of this class passes it by name, and the method still returns the cached instance. A skipped channel is not reported, so code that used the exception to detect a mismatch would no longer get one. I doubt that anything does, but how the binary data path treats a channel that is absent from the settings still has to be checked.

Two comments have to follow the code. The note beside the OfType loop, which says that the read path casts directly, becomes false, so it should now say that both paths skip such channels. The summary of GetUpdatedUiParameters should state the rule for missing slots, next to what it already says about components whose Exist is false. The remark in the LED block that every channel must be of the meter type goes away with the cast it explains.

Tests should pin down both the tolerance and its limits. One case gives a module more output channels than the cached object has and checks that the existing channels are refreshed and nothing is thrown; another does the same for inputs. A third has a GPIO slot but no output slot for a channel and expects MuteLed to be set, which guards the order in the loop. A fourth puts a channel of another type under AutoKinelli and expects its output settings to arrive. Finally, a matching module should give the same values as today, including both crossover positions and the frequency-shaping filters.

@@ -39,7 +39,8 @@
     /// <summary>
     /// Fills the cached UiParameters in place rather than building a new one, so every caller gets
     /// the same instance back. Sections whose component has Exist false are not touched and keep
-    /// their earlier values. considerGroupParams changes only how input gain is read.
+    /// their earlier values. Channels that have no slot in the cached object are skipped, as they
+    /// are in UpdateUiParameters. considerGroupParams changes only how input gain is read.
     /// </summary>
     public UiParameters GetUpdatedUiParameters(bool considerGroupParams)
     {
@@ -58,6 +59,13 @@
         // INPUT
         foreach (var x in InputEqualizers)
         {
+            // A module can have more inputs than the cached parameters; the extra ones are skipped.
+            var inCh = UiParameters.InputChannels.ElementAtOrDefault(x.Index);
+            if (inCh is null)
+            {
+                continue;
+            }
+
             if (x.Gain.Exist)
             {
                 // When the gain is a RemoteableMultiComponent<double>, considerGroupParams picks
@@ -70,73 +78,82 @@
                         : xg.BaseEditableState
                     : (double) x.Gain.EditableState;
 
-                UiParameters.InputChannels[x.Index].Gain = (float) value;
+                inCh.Gain = (float) value;
                 // Phase reverse sits inside the gain check, so a channel without a gain component
                 // never has its phase flag copied.
-                UiParameters.InputChannels[x.Index].PhaseReverse = x.PhaseReverse.EditableState;
+                inCh.PhaseReverse = x.PhaseReverse.EditableState;
             }
 
             if (x.Mute.Exist)
             {
                 // Input mute reads BaseEditableState, whereas output mute below reads
                 // EditableState.
-                UiParameters.InputChannels[x.Index].Mute = x.Mute.BaseEditableState;
+                inCh.Mute = x.Mute.BaseEditableState;
             }
 
             if (x.Delay.Exist)
             {
-                UiParameters.InputChannels[x.Index].Delay = (float) x.Delay.EditableState;
+                inCh.Delay = (float) x.Delay.EditableState;
             }
 
             // Each filter's Id is used directly as the index into the channel's Filters
             // collection, so every Id must fall inside that collection's range.
             foreach (var f in x.Layer.Filters.OfType<InputParametricFilter>())
             {
-                UiParameters.InputChannels[x.Index].Filters[f.Id].IsEnabled = f.Enable.EditableState;
-                UiParameters.InputChannels[x.Index].Filters[f.Id].Type = f.Type.EditableState;
-                UiParameters.InputChannels[x.Index].Filters[f.Id].Frequency = (float) f.Frequency.EditableState;
-                UiParameters.InputChannels[x.Index].Filters[f.Id].Q = (float) f.Q.EditableState;
-                UiParameters.InputChannels[x.Index].Filters[f.Id].Slope = (float) f.Slope.EditableState;
-                UiParameters.InputChannels[x.Index].Filters[f.Id].Gain = (float) f.Gain.EditableState;
+                inCh.Filters[f.Id].IsEnabled = f.Enable.EditableState;
+                inCh.Filters[f.Id].Type = f.Type.EditableState;
+                inCh.Filters[f.Id].Frequency = (float) f.Frequency.EditableState;
+                inCh.Filters[f.Id].Q = (float) f.Q.EditableState;
+                inCh.Filters[f.Id].Slope = (float) f.Slope.EditableState;
+                inCh.Filters[f.Id].Gain = (float) f.Gain.EditableState;
             }
         }
 
         // OUTPUT
         foreach (var x in Channels)
         {
-            if (AutoKinelli)
-            {
-                // The direct cast throws InvalidCastException if a channel is not an
-                // AdauBasedChannelMeter. Under AutoKinelli every channel must therefore be of that
-                // type.
-                UiParameters.GpioChannels[x.Index].MuteLed = ((AdauBasedChannelMeter) x).Mute.EditableState;
+            // The mute LED has its own slot, so it is read before a missing output slot can end
+            // the iteration.
+            if (AutoKinelli && x is AdauBasedChannelMeter meter)
+            {
+                var gpioCh = UiParameters.GpioChannels.ElementAtOrDefault(x.Index);
+                if (gpioCh is not null)
+                {
+                    gpioCh.MuteLed = meter.Mute.EditableState;
+                }
+            }
+
+            var outCh = UiParameters.OutputChannels.ElementAtOrDefault(x.Index);
+            if (outCh is null)
+            {
+                continue;
             }
 
             var oEq = x.OutputEqualizer;
             if (oEq.Gain.Exist)
             {
-                UiParameters.OutputChannels[x.Index].Gain = (float) oEq.Gain.EditableState;
-                UiParameters.OutputChannels[x.Index].PhaseReverse = oEq.PhaseReverse.EditableState;
+                outCh.Gain = (float) oEq.Gain.EditableState;
+                outCh.PhaseReverse = oEq.PhaseReverse.EditableState;
             }
 
             if (oEq.Mute.Exist)
             {
-                UiParameters.OutputChannels[x.Index].Mute = oEq.Mute.EditableState;
+                outCh.Mute = oEq.Mute.EditableState;
             }
 
             if (oEq.Delay.Exist)
             {
-                UiParameters.OutputChannels[x.Index].Delay = (float) oEq.Delay.EditableState;
+                outCh.Delay = (float) oEq.Delay.EditableState;
             }
 
             foreach (var f in oEq.Layer.Filters.OfType<OutputParametricFilter>())
             {
-                UiParameters.OutputChannels[x.Index].Filters[f.Id].IsEnabled = f.Enable.EditableState;
-                UiParameters.OutputChannels[x.Index].Filters[f.Id].Type = f.Type.EditableState;
-                UiParameters.OutputChannels[x.Index].Filters[f.Id].Frequency = (float) f.Frequency.EditableState;
-                UiParameters.OutputChannels[x.Index].Filters[f.Id].Q = (float) f.Q.EditableState;
-                UiParameters.OutputChannels[x.Index].Filters[f.Id].Slope = (float) f.Slope.EditableState;
-                UiParameters.OutputChannels[x.Index].Filters[f.Id].Gain = (float) f.Gain.EditableState;
+                outCh.Filters[f.Id].IsEnabled = f.Enable.EditableState;
+                outCh.Filters[f.Id].Type = f.Type.EditableState;
+                outCh.Filters[f.Id].Frequency = (float) f.Frequency.EditableState;
+                outCh.Filters[f.Id].Q = (float) f.Q.EditableState;
+                outCh.Filters[f.Id].Slope = (float) f.Slope.EditableState;
+                outCh.Filters[f.Id].Gain = (float) f.Gain.EditableState;
             }
 
             foreach (var f in oEq.Layer.Filters.OfType<OutputCrossoverFilter>())
@@ -145,19 +162,18 @@
                 // of the same kind are present, the later one overwrites the earlier.
                 var i = f.Kind is CrossoverFilterKind.HighPass ? 0 : 1;
 
-                UiParameters.OutputChannels[x.Index].Crossovers[i].IsEnabled = f.Enable.EditableState;
-                UiParameters.OutputChannels[x.Index].Crossovers[i].Kind = f.Kind;
-                UiParameters.OutputChannels[x.Index].Crossovers[i].Frequency = (float) f.Frequency.EditableState;
-                UiParameters.OutputChannels[x.Index].Crossovers[i].Alignment = f.Alignment.EditableState;
-                UiParameters.OutputChannels[x.Index].Crossovers[i].Slope = (float) f.Slope.EditableState;
+                outCh.Crossovers[i].IsEnabled = f.Enable.EditableState;
+                outCh.Crossovers[i].Kind = f.Kind;
+                outCh.Crossovers[i].Frequency = (float) f.Frequency.EditableState;
+                outCh.Crossovers[i].Alignment = f.Alignment.EditableState;
+                outCh.Crossovers[i].Slope = (float) f.Slope.EditableState;
                 // Indexes are copied position by position. The target Indexes array must be at
                 // least as long as FiltersIndexes.
                 for (var j = 0; j < f.FiltersIndexes.Count(); j++)
                 {
                     // Math.Max raises anything below -1 to -1 before the narrowing cast. For
                     // example, -5 becomes -1 and 3 stays 3.
-                    UiParameters.OutputChannels[x.Index].Crossovers[i].Indexes[j] =
-                        (sbyte) Math.Max(f.FiltersIndexes[j].EditableState, -1);
+                    outCh.Crossovers[i].Indexes[j] = (sbyte) Math.Max(f.FiltersIndexes[j].EditableState, -1);
                 }
             }
 
@@ -165,11 +181,10 @@
             var peakLimiter = x.PeakLimiter;
             if (peakLimiter.Exist)
             {
-                UiParameters.OutputChannels[x.Index].PeakLimiter.IsEnabled = peakLimiter.Enable.EditableState;
-                UiParameters.OutputChannels[x.Index].PeakLimiter.Threshold = (float) peakLimiter.Threshold.EditableState;
-                UiParameters.OutputChannels[x.Index].PeakLimiter.HoldTime = (float) peakLimiter.HoldTime.EditableState;
-                UiParameters.OutputChannels[x.Index].PeakLimiter.ReleaseTime =
-                    (float) peakLimiter.ReleaseTime.EditableState;
+                outCh.PeakLimiter.IsEnabled = peakLimiter.Enable.EditableState;
+                outCh.PeakLimiter.Threshold = (float) peakLimiter.Threshold.EditableState;
+                outCh.PeakLimiter.HoldTime = (float) peakLimiter.HoldTime.EditableState;
+                outCh.PeakLimiter.ReleaseTime = (float) peakLimiter.ReleaseTime.EditableState;
             }
 
             // RMS LIMITER
@@ -177,11 +192,11 @@
             if (rmsLimiter.Exist)
             {
                 // The RMS limiter is stored under the FdLimiter section of the output channel.
-                UiParameters.OutputChannels[x.Index].FdLimiter.IsEnabled = rmsLimiter.Enable.EditableState;
-                UiParameters.OutputChannels[x.Index].FdLimiter.Threshold = (float) rmsLimiter.Threshold.EditableState;
-                UiParameters.OutputChannels[x.Index].FdLimiter.HoldTime = (float) rmsLimiter.HoldTime.EditableState;
-                UiParameters.OutputChannels[x.Index].FdLimiter.ReleaseTime = (float) rmsLimiter.ReleaseTime.EditableState;
-                UiParameters.OutputChannels[x.Index].FdLimiter.AttackTime = (float) rmsLimiter.AttackTime.EditableState;
+                outCh.FdLimiter.IsEnabled = rmsLimiter.Enable.EditableState;
+                outCh.FdLimiter.Threshold = (float) rmsLimiter.Threshold.EditableState;
+                outCh.FdLimiter.HoldTime = (float) rmsLimiter.HoldTime.EditableState;
+                outCh.FdLimiter.ReleaseTime = (float) rmsLimiter.ReleaseTime.EditableState;
+                outCh.FdLimiter.AttackTime = (float) rmsLimiter.AttackTime.EditableState;
 
                 // The frequency-shaping filters are only read when the RMS limiter itself exists,
                 // because they sit inside that block.
@@ -189,21 +204,19 @@
                 {
                     foreach (var f in rmsLimiter.FrequencyShaping.Layer.Filters.OfType<FreqShapeParametricFilter>())
                     {
-                        UiParameters.OutputChannels[x.Index].FdLimiter.Filters[f.Id].IsEnabled = f.Enable.EditableState;
-                        UiParameters.OutputChannels[x.Index].FdLimiter.Filters[f.Id].Type = f.Type.EditableState;
-                        UiParameters.OutputChannels[x.Index].FdLimiter.Filters[f.Id].Frequency =
-                            (float) f.Frequency.EditableState;
-                        UiParameters.OutputChannels[x.Index].FdLimiter.Filters[f.Id].Q = (float) f.Q.EditableState;
-                        UiParameters.OutputChannels[x.Index].FdLimiter.Filters[f.Id].Slope =
-                            (float) f.Slope.EditableState;
-                        UiParameters.OutputChannels[x.Index].FdLimiter.Filters[f.Id].Gain = (float) f.Gain.EditableState;
+                        outCh.FdLimiter.Filters[f.Id].IsEnabled = f.Enable.EditableState;
+                        outCh.FdLimiter.Filters[f.Id].Type = f.Type.EditableState;
+                        outCh.FdLimiter.Filters[f.Id].Frequency = (float) f.Frequency.EditableState;
+                        outCh.FdLimiter.Filters[f.Id].Q = (float) f.Q.EditableState;
+                        outCh.FdLimiter.Filters[f.Id].Slope = (float) f.Slope.EditableState;
+                        outCh.FdLimiter.Filters[f.Id].Gain = (float) f.Gain.EditableState;
                     }
                 }
             }
 
             if (x.DampingController.Exist)
             {
-                var ddparams = UiParameters.OutputChannels[x.Index].DampingControl;
+                var ddparams = outCh.DampingControl;
                 // DampingControl can be null in the target parameters. In that case the controller
                 // values are skipped even though the controller exists.
                 if (ddparams is not null)
@@ -334,7 +347,7 @@
             }
 
             // OfType silently skips channels that are not AdauBasedChannelMeter. The read path
-            // casts them directly instead.
+            // skips the mute LED of such channels as well.
             foreach (var x in Channels.OfType<AdauBasedChannelMeter>())
             {
                 var gpioCh = pp.GpioChannels.ElementAtOrDefault(x.Index);
